When the draw effect is tapped away, the obtained card appears at full size in a single frame, so the moment the whole sequence builds up to feels abrupt. The card should grow quickly to its normal size as the firework starts. A card shown without the draw effect must still appear at once at full size, even if an earlier reveal was cut short.

DrawAnimation waits in a loop while drawEffect is alive. Once it is gone, the method activates cardOne and calls Firework, and then it is done. Nothing touches the card's scale, so the card goes from hidden to full size between two frames. That is the only step of the reveal with no motion of its own, and it is the step the player has been waiting for.

The growth belongs at the end of that same coroutine. It already runs once per reveal and knows the exact moment the card appears, so a second coroutine would only add something else to keep track of. I leave the order of activation and Firework as it is, so the effect still starts in the frame the card appears and the card grows alongside it. Delaying Firework until the card is full size would shift the timing that buyItemViewTime probably records, and taps would then be answered later than today. The growth takes a quarter of a second from half size, fast at first and slowing towards the end. It measures its start in a local variable rather than reading buyItemViewTime, so another item being set in the meantime does not restart it.

The prefab may give the card a scale other than one, so Awake remembers whatever it finds and the animation multiplies that. Take a card whose scale is (1, 1, 1). Today it is at 1 in the very frame it is activated. With the growth it is at 0.5 in that frame, at 0.875 after 0.125 seconds, and at exactly 1 once 0.25 seconds have passed, because the remembered scale is assigned again after the loop. The first scale is set before the coroutine yields, so no full-size frame appears first.

The awkward case is a popup closed during the growth, for instance through the back button. If closing deactivates the object, as it probably does, the coroutine stops and the card is left part-sized. The next item shown without the draw effect would then inherit that size. SetItem therefore restores the remembered scale before it decides whether the card is visible, which covers both kinds of reveal. This relies on Awake having run before SetItem. The shop gets the popup from ShowPopup first, so that should hold there, but the dungeon caller still has to be checked. The comment in SetItem also needs a correction: it says the card stays hidden until DrawAnimation finishes, whereas the card will now be visible while that coroutine is still running.

A test should pin down three things: after the draw effect is removed, the card is active and below its normal scale in the first frame; it is exactly at its normal scale once the growth time has passed; and SetItem with drawEffect false shows it at normal scale immediately, also after a growth that was interrupted. Both SetItem and OnCloseCall keep their signatures, so the shop and dungeon calls compile as they are.

@@ -49,9 +49,25 @@
 
 	private bool bActive;
 
+	/// <summary>
+	/// Seconds the card takes to grow to its normal size after the draw effect is gone.
+	/// </summary>
+	private const float CARD_GROW_TIME = 0.25f;
+
+	/// <summary>
+	/// Share of its normal size at which the card starts to grow.
+	/// </summary>
+	private const float CARD_GROW_START = 0.5f;
+
+	/// <summary>
+	/// Normal scale of cardOne, taken before anything animates it.
+	/// </summary>
+	private Vector3 cardScale;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		cardScale = cardOne.transform.localScale;
 	}
 
 	public override void SetActive(bool bActive)
@@ -130,7 +146,9 @@
 	public void SetItem(OneMessage.CommenContent content, bool drawEffect)
 	{
 		// Here drawEffect is the bool parameter, not the Transform field of the same name; when it
-		// is true, the card stays hidden until DrawAnimation finishes.
+		// is true, the card stays hidden until DrawAnimation reveals it.
+		// The popup may have closed while the card was still growing, so its size is restored.
+		cardOne.transform.localScale = cardScale;
 		cardOne.SetActive(!drawEffect);
 		if (drawEffect)
 		{
@@ -221,6 +239,15 @@
 		}
 		cardOne.SetActive(value: true);
 		Firework();
+		// The card grows while the firework plays, fast at first and slower towards the end.
+		float growStart = UnityEngine.Time.time;
+		while (UnityEngine.Time.time - growStart < CARD_GROW_TIME)
+		{
+			float rest = 1f - (UnityEngine.Time.time - growStart) / CARD_GROW_TIME;
+			cardOne.transform.localScale = cardScale * Mathf.Lerp(1f, CARD_GROW_START, rest * rest);
+			yield return null;
+		}
+		cardOne.transform.localScale = cardScale;
 	}
 
 	public void OnButtonUp()
